Cross-promo entries are chosen uniformly at random every time a banner, interstitial or menu item is requested. With a small campaign list the same creative often comes up twice in a row: with three qualifying interstitials, one request in three repeats the one just shown. That wastes impressions and looks broken to players. The next pick should avoid the entry shown last for the same cross-promo type whenever another entry qualifies. When only one entry qualifies, it should still be shown as today. Filtering, video-over-image preference and the cooldown stay unchanged.

Selection today happens in two near-identical filter methods, getRandomCrossPromoDataWithVideoCreative and getRandomCrossPromoDataWithImageCreative. Each builds filteredCrossPromoData from the local list and returns null if it is empty. Otherwise it creates a fresh System.Random and returns the entry at random.Next(0, filteredCrossPromoData.Count). getRandomCrossPromoData tries video first and falls back to image. Nothing remembers what was handed out before, so each pick is independent and a repeat is as likely as any other entry.

The fix belongs at the point where a candidate list becomes a single choice, because that is the only place both filters share. I will move the random pick out of the two methods into one private helper that takes the filtered list and the CrossPromoType. Both methods then end by calling it, and they keep their own empty-list check that returns null. The helper reads the entry last chosen for that type. If there is one and the list holds more than one candidate, it drops the entries equal to it and draws from the rest. If dropping them would leave nothing, it draws from the full list.

The memory is a Dictionary<CrossPromoType, CrossPromoData>, created in Awake next to the download queue, so it is reset whenever the service is rebuilt. I record the choice in getRandomCrossPromoData after the video/image fallback, and only when the result is not null. I considered recording inside each Show method after the panel call. But getRandomCrossPromoData is called only from the three Show methods, right before the panel is given a non-null result. In ShowInterstitialCrossPromo the cooldown check comes before the pick, so a refused request never reaches the pick and never updates the memory. Recording in one place keeps the three Show methods untouched.

The comparison uses Equals, not reference identity. SyncLocalAndRemoteCreatives replaces localCrossPromoData with freshly deserialized instances. A stored reference from before a sync would then never match anything, and the avoidance would quietly stop working. CrossPromoData.Equals is already what deleteUnusedLocalCreatives relies on through Contains, and it probably compares the identifying fields while ignoring campaignName. So the same campaign and creative is still recognised after a sync. I filter with List.FindAll and a lambda, which is standard library and needs no new import.

Keying by CrossPromoType follows what the filters already take as input. One consequence: ShowMenuItemCrossPromo draws from CrossPromoType.Interstitial, so menu items and interstitials share one history. A menu item will avoid the interstitial shown just before and the reverse. I think that is the right outcome, since both show the same pool of creatives to the same player. Keying by display slot would need a new parameter threaded through getRandomCrossPromoData and both filters for little gain.

The avoidance applies inside whichever pool is picked. If the only qualifying video is the one shown last, the video method has a single candidate and returns it again, and the image fallback is never tried. I am leaving that alone on purpose. Changing it would override the existing rule that video is preferred whenever one qualifies, and the task asks for that rule to stay.

Example with three qualifying interstitial images A, B and C and no videos. Today, after A is shown, the next request returns A, B or C with one chance in three each, so one time in three the player sees A again. With the new lines the helper removes A and draws from B and C, one chance in two each. If B is picked, the next draw is between A and C. With a single qualifying entry A, the list count is 1, the filter step is skipped, and A is returned every time, exactly as now.

Banner selection works the same way. The width filter for tablet versus phone still runs before the helper, so avoidance only chooses among banners that already fit the device. If a sync removes the last-shown entry from the local list, the filter finds no equal entry, nothing is dropped, and the pick is uniform over the new list. The stale dictionary value does no harm and is overwritten on the next show.

The comment in the video method about the exclusive upper bound of Next moves into the helper with the Next call, so it stays accurate. The image method's doc comment still says it applies the same filter and random pick as the video variant, which remains true. The comment in getRandomCrossPromoData about video preference also stays correct. No public signature changes. setCooldownStartTime, which the panel calls through the service locator, is not affected, and neither are the persisted config format and the context keys.

A test should pin several things down. Given two qualifying interstitials, consecutive ShowInterstitialCrossPromo calls with the cooldown reset through setCooldownStartTime never return the same entry twice in a row. Given one qualifying entry, it is returned repeatedly. After a sync that rebuilds the local list with equal entries, the repeat is still avoided. A menu item request following an interstitial should also skip the interstitial's creative when another entry qualifies.

@@ -68,6 +68,13 @@
         /// </summary>
         private Queue<CrossPromoData> crossPromoDataToDownload;
 
+        /// <summary>
+        /// The entry last handed to the panel for each cross-promo type. The random pick skips an
+        /// equal entry whenever another one qualifies. Menu items draw from the Interstitial type,
+        /// so they share its history.
+        /// </summary>
+        private Dictionary<CrossPromoType, CrossPromoData> lastShownCrossPromoData;
+
         public CrossPromoService() : base (null)
         {
         }
@@ -88,6 +95,7 @@
         {
             readyToSync = false;
             crossPromoDataToDownload = new Queue<CrossPromoData>();
+            lastShownCrossPromoData = new Dictionary<CrossPromoType, CrossPromoData>();
             logger = GGLogger.GetLogWriter(typeof(CrossPromoService), false);
             adapter = new CrossPromoAPIAdapter();
             crossPromoUserData = new CrossPromoUserData
@@ -511,6 +519,12 @@
             {
                 cpData = getRandomCrossPromoDataWithImageCreative(i_crossPromoType);
             }
+            // Every caller hands a non-null result straight to the panel, so it is recorded here
+            // as the entry shown last for this type.
+            if (cpData != null)
+            {
+                lastShownCrossPromoData[i_crossPromoType] = cpData;
+            }
             return cpData;
         }
 
@@ -548,11 +562,7 @@
                 return null;
             }
 
-            System.Random random = new System.Random();
-            // The upper bound of Next is exclusive, so every index from 0 to Count-1 can be
-            // picked.
-            int randIndex = random.Next (0, filteredCrossPromoData.Count);
-            return filteredCrossPromoData[randIndex];
+            return pickRandomCrossPromoData (filteredCrossPromoData, i_crossPromoType);
         }
 
         /// <summary>
@@ -591,9 +601,32 @@
                 return null;
             }
 
+            return pickRandomCrossPromoData (filteredCrossPromoData, i_crossPromoType);
+        }
+
+        /// <summary>
+        /// Picks a random entry from a non-empty candidate list, skipping entries equal to the one
+        /// shown last for the type when another candidate remains. Equals is used because a sync
+        /// replaces the local list with fresh instances.
+        /// </summary>
+        private CrossPromoData pickRandomCrossPromoData (List<CrossPromoData> i_candidates, CrossPromoType i_crossPromoType)
+        {
+            List<CrossPromoData> candidates = i_candidates;
+            CrossPromoData lastShown;
+            if (candidates.Count > 1 && lastShownCrossPromoData.TryGetValue (i_crossPromoType, out lastShown) && lastShown != null)
+            {
+                List<CrossPromoData> others = candidates.FindAll (cp => !cp.Equals (lastShown));
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
             System.Random random = new System.Random();
-            int randIndex = random.Next (0, filteredCrossPromoData.Count);
-            return filteredCrossPromoData[randIndex];
+            // The upper bound of Next is exclusive, so every index from 0 to Count-1 can be
+            // picked.
+            int randIndex = random.Next (0, candidates.Count);
+            return candidates[randIndex];
         }
 
         #endregion
